Customer and supplier sync silently skips records when the EcShop tables, or the source name and code columns, hold NULL. One EcShopCustomer or EcShopSupply row with a NULL cardid makes every unsynced record disappear, from both the sync and the paged unsynchronized lists. A synced record whose name or code is NULL on one side only, or whose stored price type is NULL, is never picked up as changed.

Unsynced records should be found regardless of such rows, and these differences should count as changes. A NULL name or code and an empty one should count as the same.

Both sync methods decide what to send with two conditions: a NOT IN against the EcShop cardid column for new records, and a set of != comparisons for records that are already synced. Both are written as if every column always holds a value. SQL does not treat NULL as a value that differs from others. A comparison with it is unknown, and a WHERE clause drops unknown just as it drops false. The failure is therefore silent: no error is raised, and the record simply does not appear in the result.

The NOT IN case does the most damage, because one bad row affects all the others. Suppose EcShopCustomer holds the cardids 0001 and NULL, and btype has a customer with typeid 0002. The present condition amounts to 0002 differing from 0001, which is true, and 0002 differing from NULL, which is unknown. The whole condition is unknown and 0002 is not returned, nor is any other new customer. If the subquery leaves out NULL cardids, only 0001 remains in the set, the condition is true and 0002 is returned. A row with no cardid identifies nobody, so ignoring it cannot hide a real match.

The changed-record condition fails one record at a time. Take a synced customer whose username equals fullname, whose stored price type is 2 with PriceTypeid YSSJ1, and whose stored usercode is NULL while btype has K01. Today the three comparisons give false, unknown and false, so the OR is unknown and the customer is passed over. It stays that way until its name or price type happens to change as well. With both sides wrapped in isnull, the code comparison becomes an empty string against K01. That is true, and the customer is picked.

For name and code I fold NULL into the empty string on both sides, instead of treating NULL against empty as a difference. The value probably travels to the shop side as plain text, where a NULL source name arrives as an empty string. If the two counted as different, a record with a NULL code in btype and an empty one in EcShopCustomer would be selected on every run and never settle. With the folding, that pair compares as equal, and so does NULL against NULL.

The price type needs a different form. The right-hand side is a CASE over literal codes and probably always yields one of them, so only the stored side can be NULL. I test it with an explicit is null instead of wrapping it in isnull with a placeholder. I do not know from these lines whether pricetype is a text or a numeric column, and in a numeric one an empty string converts to 0, which could clash with a real code. A separate test works for either type. It does assume that whatever saves the record also writes the price type. That still has to be checked, because otherwise such a record would be selected again each time.

I considered rewriting the new-record condition as NOT EXISTS, which is also safe with NULLs. But the sync filters refer to a bare typeid, and inside a correlated subquery that name could bind to the wrong table if the EcShop table ever gained such a column. Restricting the existing subquery keeps the shape of the condition and what it refers to, and each filter is still one string that can be appended where it is today.

The two unsynchronized paged lists use the same NOT IN and have the same flaw, so they need the same restriction. Without it, the sync would send customers that the unsynchronized page claims do not exist. Their rowCount and pageCount will rise in databases that contain a NULL cardid, which is the correct outcome. The synchronized customer list uses IN, and there a NULL in the set cannot stop a real match, so it can stay as it is.

Tests should pin down, for customers and suppliers alike, that an unsynced record is returned while the EcShop table holds a NULL cardid, both from the sync and from the paged list. For synced records they should cover a NULL stored code against K01, a NULL source name against a stored one, and a NULL stored price type, all of which must be selected. NULL against empty for name or code must not be selected, and neither must a record that matches in all three fields.

@@ -52,16 +52,22 @@
             }
 
             // The first query ends in "and", and this text completes its WHERE clause. It keeps
-            // customers whose typeid has no EcShopCustomer cardid yet.
-            string filters = " typeid not in (select cardid from [EcShopCustomer]) ";
+            // customers whose typeid has no EcShopCustomer cardid yet. NULL cardids are left out
+            // of the subquery, because a single NULL in the set would make NOT IN reject every
+            // customer.
+            string filters = " typeid not in (select cardid from [EcShopCustomer] where cardid is not null) ";
             // This is a correlated condition for the second query: b and d belong to the outer
             // query's row. A customer is picked when its EcShopCustomer row differs in username,
             // usercode or mapped price type. The CASE here must match the one in the select list,
-            // or rows whose stored price type agrees would still be flagged. A NULL on either side
-            // makes that != not true, so a NULL alone does not pick the row.
+            // or rows whose stored price type agrees would still be flagged. For username and
+            // usercode a NULL counts as an empty string, so NULL against a value picks the row
+            // and NULL against empty does not. A NULL stored price type always picks the row.
             string filters2 = @"
                      typeid in(select c.cardid from EcShopCustomer c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+                        where (isnull(c.username,'')!=isnull(b.fullname,'')
+                        or isnull(c.usercode,'')!=isnull(b.usercode,'')
+                        or c.pricetype is null
+                        or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
                         WHEN d.PriceTypeid='YSSJ2' THEN '3'
                         WHEN d.PriceTypeid='YSSJ3' THEN '4'
                         WHEN d.PriceTypeid='YSSJ4' THEN '5'
@@ -199,13 +205,19 @@
             {
                 List<UserInfo> uis = new List<UserInfo>();
                 // Completes the WHERE clause for suppliers that have no EcShopSupply entry yet.
-                string filters = " typeid not in (select cardid from [EcShopSupply])";
+                // NULL cardids are left out, since one of them would make NOT IN reject every
+                // supplier.
+                string filters = " typeid not in (select cardid from [EcShopSupply] where cardid is not null)";
                 // Picks suppliers already in EcShopSupply whose name, code or mapped price type
                 // has changed. As in the customer version, b and d come from the outer query's
-                // row.
+                // row, a NULL name or code counts as an empty string, and a NULL stored price
+                // type always picks the row.
                 string filters2 = @"
                     typeid in(select c.cardid from EcShopSupply c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+                        where (isnull(c.username,'')!=isnull(b.fullname,'')
+                        or isnull(c.usercode,'')!=isnull(b.usercode,'')
+                        or c.pricetype is null
+                        or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
                         WHEN d.PriceTypeid='YSSJ2' THEN '3'
                         WHEN d.PriceTypeid='YSSJ3' THEN '4'
                         WHEN d.PriceTypeid='YSSJ4' THEN '5'
@@ -457,8 +469,9 @@
         public override List<UserInfo> GetSoftUnSynchronizedCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
             // The opposite filter: customers with no EcShopCustomer entry. Together with the
-            // method above, it splits customers into two sets that do not overlap.
-            string filterSQL = @" b.typeid not in (select cardid from [EcShopCustomer])";
+            // method above, it splits customers into two sets that do not overlap. NULL cardids
+            // are left out, as in Sync_Customers, so that they cannot empty the list.
+            string filterSQL = @" b.typeid not in (select cardid from [EcShopCustomer] where cardid is not null)";
             return GetSoftSynchronizCustomers(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
 
@@ -497,8 +510,9 @@
         public override List<UserInfo> GetSoftUnSynchronizedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
 
-            // The opposite filter, for suppliers with no EcShopSupply entry.
-            string filterSQL = @" b.typeid not in (select  distinct cardid from [EcShopSupply])";
+            // The opposite filter, for suppliers with no EcShopSupply entry. NULL cardids are
+            // left out, as in Sync_Supplys, so that they cannot empty the list.
+            string filterSQL = @" b.typeid not in (select  distinct cardid from [EcShopSupply] where cardid is not null)";
             return GetSoftSynchronizWareSupplys(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
 
